Every gateway operation reads the reply until the gateway closes the connection, with no limit on how long it waits. A gateway that accepts the command but never answers or never hangs up leaves sendMessage or callNumber blocked forever, and an alarm sender stalls with it. I want an optional response timeout in milliseconds on the communicator. A read that waits longer than that for data should give up. sendMessage then reports false, and callNumber passes the error on like its other stream errors. The default must keep today's unlimited wait, so existing callers behave exactly as now.

All four operations share one shape. They open a TcpClient, write the ASCII command, and then loop on ns.ReadByte() until it returns -1. That only happens when the gateway closes its side. The comment above the first loop says as much: the loop "blocks until the gateway closes its side of the connection." Nothing limits the wait, because the client's ReceiveTimeout is never touched and stays at 0, which means no limit. So the end of a reply depends entirely on how the gateway behaves.

That is a real gap for a class whose only job is to talk to a remote device. If the gateway hangs, loses its modem, or sends "OK" and keeps the socket open, the calling thread waits forever. An alarm path that calls sendMessage and decides what to do from the boolean it returns never gets a boolean at all. The catch block in sendMessage exists to turn failures into false, but an endless wait is not a failure it can ever see.

I want a configurable limit held on the instance next to the address and port. I'll add a ResponseTimeout property in milliseconds, backed by a new field, with 0 as the default meaning "no limit". That 0 matches what TcpClient.ReceiveTimeout already treats as infinite, so the default case keeps today's behaviour. The constructor stays as it is. The existing caller constructs the communicator with address and port only and calls the two-argument sendMessage, so it keeps the unlimited wait and the same results. Negative values make no sense here, so the setter throws ArgumentOutOfRangeException for them. ArgumentOutOfRangeException is in System, which the file already imports.

I apply the timeout by setting smssender.ReceiveTimeout = ResponseTimeout in each of the four methods. The assignment goes just before the read loop, after the command is written. The property is read on every call, so a change between calls takes effect on the next connection, the same way IpAddressSMSGateway does. I use the TcpClient property and not NetworkStream.ReadTimeout on purpose. The stream's setter rejects 0, which would force a special case for the default, while the socket option accepts 0 as "infinite".

Applying the timeout at the socket level means it limits each wait for data, not the whole exchange. A gateway that sends a byte every few seconds, each gap below the limit, can still hold the call longer than the limit in total. I think that is acceptable. The goal is to stop silent hangs, not to bound every slow reply. The doc comment on the property says "a single read" so nobody takes it for an overall deadline.

When the limit runs out, NetworkStream.ReadByte throws an IOException. In both sendMessage overloads the existing catch (Exception) already handles it: it closes smssender and returns false, so a timeout looks like every other failure there. The callNumber overloads have no try/catch, and their summary already says stream exceptions reach the caller. The timeout's IOException simply joins those. In that path the client is not closed, just as with any other stream error in callNumber today. Tidying that up is a separate concern, and I leave it alone.

Another option would be to treat a timeout as the end of the reply and run the "NOK"/"OK" or "NOK"/"BUSY" checks on whatever arrived. I reject that. The protocol marks the end of a reply by closing the connection, and a timed-out reply may be incomplete. Calling a partial reply a success would hide a misbehaving gateway. It would also change what callNumber reports, from an exception to a boolean. Treating the timeout as a failure keeps both methods' contracts as they are.

Some comments become false and need mending. The class header says each operation reads "until the gateway closes the stream". It also says nothing is kept between calls except the default address and port. It needs to mention the timeout and name it as a third piece of kept state. The loop comment in the first sendMessage and the "blocks until then" comment in the first callNumber both get a clause about the timeout and where the IOException goes.

Two examples. Take a gateway that replies "OK" and never closes. Today, sendMessage("Up", "0911") writes "0911;Up(", reads "O" and "K", then blocks in ReadByte indefinitely. With ResponseTimeout left at 0, the new code does the same. With ResponseTimeout = 5000, the third ReadByte throws IOException after 5000 ms of silence, the catch closes the client, and sendMessage returns false. With the same setting, callNumber("0911") against that gateway throws IOException to its caller after the same wait. Take instead a gateway that replies "OK" and closes promptly. sendMessage returns true under every setting, because ReadByte sees -1 before any timeout can expire.

Tests should pin down several things. ResponseTimeout starts at 0, and setting -1 throws ArgumentOutOfRangeException. A local TcpListener that accepts, writes "OK" and closes still makes both sendMessage overloads return true with a timeout set. A listener that writes "OK" and holds the socket makes sendMessage return false and callNumber throw IOException once the timeout passes, and both should finish in roughly the configured time. The four-argument sendMessage and three-argument callNumber overloads should honour the timeout both with a user address and with null.

@@ -2,8 +2,10 @@
  * Sends SMS messages and places calls by talking to an SMS gateway over a plain TCP connection.
  * The gateway address and port are set at construction, or the overloads can take them per call.
  * Each operation opens a new connection, writes a short ASCII command ending in '(', then reads
- * the whole reply until the gateway closes the stream and searches it for status words. Nothing is
- * kept between calls except the default address and port, so calls do not depend on each other.
+ * the whole reply until the gateway closes the stream and searches it for status words. When
+ * ResponseTimeout is set, a read that waits longer than that for data gives up with an IOException.
+ * Nothing is kept between calls except the default address, port and response timeout, so calls do
+ * not depend on each other.
  */
 namespace LorlaNo
 {
@@ -17,6 +19,7 @@
     {
         private string ipAddressSMSGateway;
         private int portSMSGateway;
+        private int responseTimeout;
 
         public SMSGatewayCommunicator(string ipAddressSMSGateway, int portSMSGateway)
         {
@@ -45,6 +48,27 @@
             set
             {
                 this.portSMSGateway = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single read of the gateway's reply may wait for
+        /// data. 0, the default, waits without limit. When the time runs out the read throws an
+        /// IOException: sendMessage reports it as false, callNumber passes it on to the caller.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return this.responseTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be 0 (no limit) or a positive number of milliseconds.");
+                }
+                this.responseTimeout = value;
             }
         }
 
@@ -72,7 +96,10 @@
 
                 MemoryStream msMessage = new MemoryStream();
                 // ReadByte returns -1 only at end of stream, so this loop collects the whole reply
-                // and blocks until the gateway closes its side of the connection.
+                // and blocks until the gateway closes its side of the connection. A ResponseTimeout
+                // above 0 bounds each wait for data; when it expires ReadByte throws an IOException,
+                // which the catch below turns into false.
+                smssender.ReceiveTimeout = ResponseTimeout;
                 int response = ns.ReadByte();
                 while (response != -1)
                 {
@@ -141,6 +168,7 @@
                 ns.Write(data, 0, data.Length);
 
                 MemoryStream msMessage = new MemoryStream();
+                smssender.ReceiveTimeout = ResponseTimeout;
                 int response = ns.ReadByte();
                 while (response != -1)
                 {
@@ -196,7 +224,9 @@
             MemoryStream msMessage = new MemoryStream();
             ns.Write(data, 0, data.Length);
             // As in sendMessage, this reads until the gateway closes the connection, so the call
-            // blocks until then.
+            // blocks until then, or until a wait for data exceeds a ResponseTimeout above 0. The
+            // IOException that ReadByte then throws reaches the caller, as other stream errors do.
+            smssender.ReceiveTimeout = ResponseTimeout;
             int response = ns.ReadByte();
             while (response != -1)
             {
@@ -251,6 +281,7 @@
 
             MemoryStream msMessage = new MemoryStream();
             ns.Write(data, 0, data.Length);
+            smssender.ReceiveTimeout = ResponseTimeout;
             int response = ns.ReadByte();
             while (response != -1)
             {
